The cave's rock walls are not equally deep in every column. In an up-slope column the ceiling rock stops one tile lower than in the flat column next to it. In a down-slope column the floor rock stops one tile higher. Both leave notches at the outer edge of the walls. The depth of six tiles is also hard-coded in three copy-pasted column blocks, so it cannot be tuned per generator, and the blocks drift apart whenever one is touched. Every column should reach the same configurable depth above the ceiling and below the floor, whatever its slope.

generate_playfield builds each column in one of three branches: flat, up slope and down slope. Each branch is a long run of Instantiate calls that all repeat the same `new Vector3 (x + i * offset, ..., z)` pattern. The only real differences between them are which edge pieces sit next to the floor and ceiling lines, and how many plain filler tiles are stacked beyond them. Because every tile is written out by hand, the counts have quietly diverged.

Measuring each column against its own floor height y and ceiling line y + cave_height shows the mismatch. The flat branch puts bot_filler at y - offset through y - offset*6 and top_filler at y + cave_height + offset through offset*6, so six tiles each way. The up branch raises y first. It then puts bot_filler_right at y - offset and bot_filler at offset*2 through *6, so the floor side reaches six. On the ceiling side it puts top_filler_left at y + cave_height and top_filler only at offset through offset*5. The ceiling stack therefore ends one slot short. The down branch lowers y and puts top_filler_right at y + cave_height + offset and top_filler at *2 through *6, so the ceiling side reaches six. On the floor side it puts bot_filler_left at y and bot_filler at y - offset and *2 through *5. The floor stack ends at y - offset*5, one slot short of the flat column that follows at the same y.

Here is a concrete case. Take a call with y = -10 and offset 5, and a first column that rolls 50. At that point cave_height is still 38.9. The column rises, so y becomes -5 and the ceiling line sits at 33.9. Today the top fillers land at 38.9, 43.9, 48.9, 53.9 and 58.9. A flat column at that height would also have a tile at 63.9. Now let the first column roll 80 instead. y drops to -15, bot_filler_left sits at -15 and the plain floor fillers sit at -20 down to -40. A flat column at -15 would go down to -45. In both cases the missing tile is exactly the one the flat neighbour has.

The cause is structural, not a single typo. Fourteen near-identical lines per branch make it easy to drop or duplicate one. The up branch even lists its top_filler at offset last, after offset*5, which suggests that a line was retyped during an edit. Fixing the two missing tiles by adding two more Instantiate lines would close today's gaps. It would leave the hard-coded six in three places, and the next change to wall depth would repeat the problem. So I want the stacks expressed as a range of slots, with the depth taken from a single setting.

The new public field filler_depth holds the number of filler slots on each side, counted from the flat floor and ceiling lines. It defaults to 6 so that flat columns come out exactly as they do now. The generator is created through AddComponent on a plain GameObject, and the field initialiser still applies there. Any existing serialized component that lacks the field also keeps the initialiser value, so nothing changes for current scenes except the two repaired slots.

To express the stacks I add three small private helpers at the end of the class. place instantiates a piece at a position, which is the one thing every current line does. stack_fillers places a piece in slots first through last, counted from a line in steps of a signed step. Floor stacks pass -offset and ceiling stacks pass offset. place_pair places a mirrored box pair a given rise above the floor and the same rise below the ceiling, which is what the slot loop does today with two hand-written lines per box kind. A local col_x, computed once at the top of the loop as x + i * offset, replaces the repeated column expression.

With these helpers each branch states only what differs. The flat branch places bot_flat and top_flat and stacks both fillers from slot 1 to filler_depth. The up branch keeps bot_up at y and top_up at y + cave_height - offset. Its edges fill slot 1 below the floor and slot 0 at the ceiling line, so bot_filler runs from slot 2 and top_filler from slot 1 to filler_depth. The down branch keeps bot_down at y + offset and top_down at y + cave_height. Its edges fill slot 0 at the floor line and slot 1 above the ceiling, so bot_filler runs from slot 1 and top_filler from slot 2. Every column now ends exactly filler_depth offsets beyond its own floor and ceiling lines.

Running the same examples through the new code gives the following. With the roll of 50 and the default depth, the up column places top fillers at 38.9 through 58.9 plus 63.9, and its floor stack is unchanged at -15 through -35. With the roll of 80, the down column places floor fillers at -20 through -45, and its ceiling stack is unchanged. Every flat column places exactly the tiles it places today. The slope edge pieces, the raised or lowered y, and the returned end point keep the same positions.

Small depths need checking because the edge pieces occupy fixed slots. With filler_depth 1, an up column has bot_filler_right in slot 1 below and a single top_filler in slot 1 above, while a down column has a single bot_filler in slot 1 below and top_filler_right in slot 1 above. Both reach one slot, the same as a flat column. With 0 or a negative value the loops in stack_fillers simply do not run, because last is below first. Flat columns then get only their floor and ceiling pieces, and slope columns keep their edge pieces. That is a reasonable result for a deliberately shallow setting, and no clamping is needed.

The box slots keep their logic: the same rolls, thresholds and jitter. The only change is that each pair goes through place_pair with rise = j * offset + random_y_offset, using floor y and ceiling y + cave_height. That gives the same two positions as the current `y + j * offset + random_y_offset` and `y - j * offset - random_y_offset + cave_height`. Random.Range is called the same number of times in the same order, and the helpers consume no randomness. The same seed therefore still produces the same cave layout and boxes. Only the order in which tiles are instantiated within a column shifts, and nothing should depend on that.

The doc comment on generate_playfield says each column gets "filler stacks beyond both". I extend it to say that the stacks end filler_depth offsets beyond the floor and ceiling whatever the slope. The comments inside the branches about y being the running floor height, and about bot_down sitting at the previous floor height, stay true, so I keep them. I add a short comment in each slope branch that explains which slots the edge pieces take.

Callers are unaffected. generate_playfield keeps its signature and return value, and Start, Update and the reset path in OnCollisionEnter2D call it as before. The only outward additions are the filler_depth field and the extra tile in slope columns.

A test should build a short stretch with a fixed seed and group the instantiated fillers by column x. For each column, the highest top_filler should sit at floor plus cave_height plus filler_depth times offset. For that check, cave_height is the height before that column's decrement and floor is the column's running y. The lowest bot_filler should sit at floor minus filler_depth times offset. It should also confirm that a flat-only run produces the same tile set as before, and that depths of 1 and 0 give the slot layout described above.

@@ -60,6 +60,11 @@
 	/// by 5 before using it.
 	/// </summary>
 	public Vector2 cave_pos;
+	/// <summary>
+	/// Filler tiles stacked below the floor and above the ceiling of every column, counted from the
+	/// flat floor and ceiling lines, so sloped columns reach as deep as flat ones.
+	/// </summary>
+	public int filler_depth = 6;
 	
 	// Use this for initialization
 	void Start () {
@@ -186,7 +191,8 @@
 	/// <summary>
 	/// Lays out columns left to right, offset apart, from floor height y, and returns where the
 	/// next stretch should begin. Each column gets a floor piece, a ceiling piece cave_height above
-	/// it and filler stacks beyond both, then slots pairs of boxes.
+	/// it and filler stacks beyond both that end filler_depth offsets below the floor and above the
+	/// ceiling whatever the slope, then slots pairs of boxes.
 	/// </summary>
 	Vector2 generate_playfield(float x, float y, int columns, int slots, float offset, float z){
 		// Box rolls above this place death boxes. It drops by cave_height/10000 before each
@@ -196,6 +202,7 @@
 		float cave_height = 38.9f;
 		int random_slope = 0;
 		for (int i = 0; i < columns; i++) {
+			float col_x = x + i * offset;
 			
 			// A flat column draws a fresh roll, while a column after a slope is forced flat, so
 			// slopes never follow each other. A roll of 50 gives an up slope; the next column sees
@@ -207,65 +214,39 @@
 			}
 			
 			if(random_slope < 33){
-				Instantiate (bot_flat).transform.position = new Vector3 (x + i * offset, y, z);
-				Instantiate (top_flat).transform.position = new Vector3 (x + i * offset, y + cave_height, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset, z);
-
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*2, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*3, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*4, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*5, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*6, z);
-				
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*2, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*3, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*4, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*5, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*6, z);
+				place (bot_flat, col_x, y, z);
+				place (top_flat, col_x, y + cave_height, z);
+				
+				stack_fillers (top_filler, col_x, y + cave_height, offset, 1, filler_depth, z);
+				stack_fillers (bot_filler, col_x, y, -offset, 1, filler_depth, z);
 			} else if (random_slope < 66) {
 				//going up
 				y = y + offset;
 				
 				// y is the running floor height, so the rise carries into all later columns.
-				Instantiate (bot_up).transform.position = new Vector3 (x + i * offset, y, z);
-				Instantiate (top_up).transform.position = new Vector3 (x + i * offset, y + cave_height - offset, z);
-				
-				Instantiate (bot_filler_right).transform.position = new Vector3 (x + i * offset, y - offset, z);
-				Instantiate (top_filler_left).transform.position = new Vector3 (x + i * offset, y + cave_height, z);
-				
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*2, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*3, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*4, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*5, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset, z);
-				
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*2, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*3, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*4, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*5, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*6, z);
+				place (bot_up, col_x, y, z);
+				place (top_up, col_x, y + cave_height - offset, z);
+				
+				// The slope edges take the first slot under the floor and the ceiling line itself,
+				// so the floor stack starts at the second slot while the ceiling stack still runs
+				// from the first slot out to filler_depth.
+				place (bot_filler_right, col_x, y - offset, z);
+				place (top_filler_left, col_x, y + cave_height, z);
+				stack_fillers (top_filler, col_x, y + cave_height, offset, 1, filler_depth, z);
+				stack_fillers (bot_filler, col_x, y, -offset, 2, filler_depth, z);
 			}else{
 				// After the drop, bot_down is placed one offset higher, at the previous floor
 				// height.
 				y = y - offset;
-				Instantiate (bot_down).transform.position = new Vector3 (x + i *  offset, y + offset, z);
-				Instantiate (top_down).transform.position = new Vector3 (x + i * offset, y + cave_height, z);
-				
-				Instantiate (bot_filler_left).transform.position = new Vector3 (x + i * offset, y, z);
-				Instantiate (top_filler_right).transform.position = new Vector3 (x + i *  offset, y + cave_height + offset, z);
-				
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*2, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*3, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*4, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*5, z);
-				Instantiate (top_filler).transform.position = new Vector3 (x + i * offset, y + cave_height + offset*6, z);
-				
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*2, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*3, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*4, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset*5, z);
-				Instantiate (bot_filler).transform.position = new Vector3 (x + i * offset, y - offset, z);
+				place (bot_down, col_x, y + offset, z);
+				place (top_down, col_x, y + cave_height, z);
+				
+				// Here the edges sit on the floor line and in the first slot above the ceiling, so
+				// the floor stack runs from the first slot and the ceiling stack from the second.
+				place (bot_filler_left, col_x, y, z);
+				place (top_filler_right, col_x, y + cave_height + offset, z);
+				stack_fillers (top_filler, col_x, y + cave_height, offset, 2, filler_depth, z);
+				stack_fillers (bot_filler, col_x, y, -offset, 1, filler_depth, z);
 				
 			}
 			
@@ -284,12 +265,11 @@
 				// Each pair mirrors itself: one box sits j offsets above the floor and the other
 				// the same distance below the ceiling. Rolls of 0 to 3 give multiply boxes, 4% per
 				// slot.
+				float rise = j * offset + random_y_offset;
 				if (random_box > death_threshold) {
-					Instantiate (death_box).transform.position = new Vector3 (x + i * offset, y + j * offset + random_y_offset, z);
-					Instantiate (death_box).transform.position = new Vector3 (x + i * offset, y - j * offset - random_y_offset + cave_height, z);
+					place_pair (death_box, col_x, y, y + cave_height, rise, z);
 				} else if (random_box < 4) {
-					Instantiate (multiply_box).transform.position = new Vector3 (x + i * offset, y + j * offset + random_y_offset, z);
-					Instantiate (multiply_box).transform.position = new Vector3 (x + i * offset, y - j * offset - random_y_offset + cave_height, z);
+					place_pair (multiply_box, col_x, y, y + cave_height, rise, z);
 				}
 			}
 		}
@@ -297,4 +277,26 @@
 		return new Vector2( columns * offset + x, y + offset);
 		
 	}
+	/// <summary>
+	/// Places one copy of piece at (x, y, z).
+	/// </summary>
+	void place(GameObject piece, float x, float y, float z){
+		Instantiate (piece).transform.position = new Vector3 (x, y, z);
+	}
+	/// <summary>
+	/// Places piece in slots first to last counted from line_y, step apart; a negative step stacks
+	/// downward. Nothing is placed when last is below first.
+	/// </summary>
+	void stack_fillers(GameObject piece, float x, float line_y, float step, int first, int last, float z){
+		for (int k = first; k <= last; k++) {
+			place (piece, x, line_y + k * step, z);
+		}
+	}
+	/// <summary>
+	/// Places a mirrored box pair, one rise above floor_y and one rise below ceiling_y.
+	/// </summary>
+	void place_pair(GameObject box, float x, float floor_y, float ceiling_y, float rise, float z){
+		place (box, x, floor_y + rise, z);
+		place (box, x, ceiling_y - rise, z);
+	}
 }
